When a player uploads a best level time, the sending dialog vanishes on the very frame the upload finishes, so nothing ever tells them it went through. From the player's side a finished upload looks much like a dialog that simply disappeared. Please have the dialog stay up as a confirmation once the upload is done, until the player dismisses it with select or back, or for about three seconds if nobody presses anything. The board should reload in the meantime, so the new time can be there when the dialog closes. Cancelling an unfinished upload should work as it does now.

The upload dialog is governed by newtimebox, and uploadedtimesuccess is meant to separate the sending phase from the finished phase. The modal branch already has a path for the finished phase, where releasing MenuSelect closes the dialog. That path is effectively dead, though. The block that sets uploadedtimesuccess to true, once WritesPending is false, also sets newtimebox to null in the same pass. By the next frame there is no dialog left to be in its finished state.

Suppose the write completes on the fortieth frame of the dialog. Today that frame sets the flag, drops the dialog, starts a read and puts the cursor at row 0, so the player goes from a sending message straight to the board. With the new behaviour, frame 40 sets the flag, starts the read and leaves the dialog open with its counter at 0. If nobody touches the pad, the counter reaches 180 on frame 220 and the dialog closes then. If select is released on frame 70, the counter stands at 30 and the dialog closes at once.

The smallest remedy would be to stop clearing newtimebox on completion and do nothing else. That isn't enough, because the completion check runs on every frame the dialog is open. With no writes pending it would succeed again and again, restarting the read and resetting the cursor each time for as long as the confirmation stayed up. The check therefore has to be limited to the sending phase by also requiring uploadedtimesuccess to be false, which gives exactly one read per finished upload.

I also considered waiting for a button press with no time limit, since the existing select path suggests it. Today the dialog goes away without any input, and I want to keep that hands-free property for someone who has put the controller down. A limit of 180 frames is about three seconds at sixty updates a second. It is counted in updates, in the same spirit as the frame counter the menu already keeps for its animated dots, so no clock is needed. The counter goes back to zero when a write finishes, so a second upload from the same menu gets its full time as well.

Back deserves some care. While sending, it is the cancel button, and a player may well be pressing it just as the write completes. If the confirmation answered only to select, a Back released one frame late would do nothing and feel broken, so I let either button dismiss it. If Back lands on the very frame the write finishes, the cancel path closes the dialog first and the completion block still starts the read, which is the result that frame gives today. No confirmation appears in that case, which seems right for someone who asked to leave.

The read still starts the moment the write is done, not when the dialog closes, so the waiting time is put to use. The modal branch skips the ordinary list handling, so I poll UpdateEntries from the finished phase. The rows, the read status and any highlighted row then follow the new read behind the dialog, instead of being stale when it goes away. If the read takes longer than the confirmation, the board should probably just show its usual retrieving state.

Four comments stop being accurate and need to follow. The description at the top ties the modal dialog to a running upload only, and the note at the start of the modal branch says that only the dismiss button and write status are handled there. The constructor is untouched, so the main menu and pause menu, which open the overall tables, are unaffected. The drawing side probably has wording for the success state already, given that the flag exists, but that should be checked on screen.

A test should drive WritesPending from true to false and pin that exactly one read starts, that the dialog survives that frame, and that it closes after 180 further frames without input. It should also cover early dismissal with each button, and Back while a write is pending, which must close the dialog without starting a read. One thing remains to be checked: whether WritesPending also turns false after a failed write. The present code already treats that as success, and I keep that meaning, but the message now makes it visible.

@@ -4,8 +4,8 @@
  * level times. The constructor sets LeaderboardService.whichTable from the menu type and level and
  * starts the first read. Each Update polls the service through UpdateEntries, which refills the
  * entries grid and the error status that both input and drawing depend on. While an upload runs,
- * newtimebox acts as a modal dialog: it blocks other input and replaces the normal drawing in
- * DrawOver.
+ * and for a short time afterwards to confirm that it finished, newtimebox acts as a modal dialog:
+ * it blocks other input and replaces the normal drawing in DrawOver.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +52,14 @@
         /// Frame counter that animates the dots after the sending message.
         /// </summary>
         int dottick;
+        /// <summary>
+        /// Number of frames the upload confirmation stays open when nobody dismisses it.
+        /// </summary>
+        const int SuccessHoldFrames = 180;
+        /// <summary>
+        /// Frames the upload confirmation has been open, restarted by each finished upload.
+        /// </summary>
+        int successframes;
 
         //---------------------------------------------------------------------
         public LeaderboardMenu(Type type, int level, string levelname = null)
@@ -104,8 +112,9 @@
             bool uploaded = false;
             bool backed = false;
 
-            // While the upload dialog is open, only its dismiss button and the write status are
-            // handled. Returning null skips base.Update and all list input for that frame.
+            // While the upload dialog is open, only its dismiss buttons, the write status and the
+            // reload behind the confirmation are handled. Returning null skips base.Update and all
+            // list input for that frame.
             if (newtimebox != null)
             {
                 if (Global.Trial)
@@ -119,10 +128,17 @@
                 else
                 {
                     // Before the write finishes, Back is the only way to close the dialog; after
-                    // success, MenuSelect closes it.
+                    // success, MenuSelect or Back closes it, and it closes itself when its time
+                    // is up.
                     if (uploadedtimesuccess)
                     {
-                        if (Input.GameKeyUp(player, Input.GameKey.MenuSelect))
+                        successframes++;
+                        // Keeps the new read moving, so the board is current once the dialog goes.
+                        UpdateEntries();
+
+                        if (Input.GameKeyUp(player, Input.GameKey.MenuSelect) ||
+                            Input.GameKeyUp(player, Input.GameKey.Back) ||
+                            successframes >= SuccessHoldFrames)
                         {
                             uploadedtime = true;
                             newtimebox = null;
@@ -136,14 +152,14 @@
                             newtimebox = null;
                         }
                     }
-                    // This is checked every frame the dialog is open. As soon as no writes are
-                    // pending, the dialog closes itself and the board is read again from the top
-                    // with the cursor reset.
-                    if (LeaderboardService.WritesPending == false)
+                    // This is checked until the upload has finished. As soon as no writes are
+                    // pending, the dialog turns into the confirmation and the board is read again
+                    // with the cursor reset. The success test keeps this to one read per upload.
+                    if (!uploadedtimesuccess && LeaderboardService.WritesPending == false)
                     {
                         uploadedtimesuccess = true;
+                        successframes = 0;
                         uploadedtime = true;
-                        newtimebox = null;
                         LeaderboardService.StartANewRead();
                         selected = 0;
                     }
